The mission tests say that progress counts only within one run and that a finished mission pays its reward, but they would still pass if that broke at the edges. Kills carried over from a failed run would go unnoticed, as would a reward queued twice, or a mission pack reward that is neither coins nor gems and never arrives. Tighten the tests so that short runs, including empty ones and ones a single event short, demonstrably pay nothing and leave the chain in place, and so that every finished mission, even one far overshot, queues exactly one reward.

The header comment promises that progress counts only within one run. The tutorial test is where that promise should be held, and it plays a run of four kills followed by a run of five. The trouble is that five kills are enough on their own, so the second run finishes the mission whether or not the first four were remembered.

With values: if the counter wrongly survives a failed run, it stands at four after the first run and at nine after the second. The present assertions see the mission unfinished at index 1, then finished at index 2, exactly as they do for a counter that resets. The two behaviours cannot be told apart by this sequence.

One sequence that separates them is a second run of four before the run of five. That makes eight kills in all but never five in one run. A carrying counter reaches eight on the second run, finishes the mission and fails the test, while a resetting one leaves the index at 1 and the queue empty. I keep the run of five afterwards, so the original completion case still holds, now after two failures instead of one.

The second weakness is in how the reward queue is read. PendingMissionReward pops everything and hands back only the last reward. If a finished mission queues its card twice, the helper drops the first entry and returns the second, and the checks on type and identifier pass. The card balance would catch a card granted twice, but not a reward that is merely announced twice in the queue.

So I want the helper to return every reward it pops, as a list. Draining works as before, an empty queue becomes an empty list instead of null, and the caller can state how many rewards it expects. The alternative is to keep the old helper and add a separate counting one, but both would empty the same queue, and whichever ran second would find nothing. One helper that returns it all avoids that trap. It needs the generic collections namespace, which is the only new import.

The third gap is in the mission pack test. It picks whichever mission qualifies and compares coins and gems with the configured reward. Each comparison adds the reward amount only when the type is COINS or GEMS. For any other type both additions are zero, so the test expects coins to grow by the run's own coins and gems to stay put, which is also precisely what happens when the reward is never paid.

I considered adding a branch for card rewards there, reading the configured card and comparing copies. That would mean relying on a type text for cards that the test does not use, and on the card field being meaningful for every other type. Requiring exactly one queued reward covers all types without guessing at either. I am assuming that pack rewards go through the same queue as the tutorial card, which is probably so, since the queue is the one named for mission rewards.

The same test also never tries the boundary from below. It sends exactly CompletedCount events and expects success, so a mission that finishes one event early would pass. I add a run with one event fewer first and expect the chain to stay where it is. If the chosen mission asks for only one event, that run simply has none, which is still a valid shortfall.

The short run can earn coins of its own, so I cannot compare the balance with a plain earlier snapshot. After it, coins should have grown by that run's coins and nothing else, and gems should be unchanged. Then I take fresh snapshots before the successful run, so that the existing arithmetic refers to that run alone. I also read the event, the count and the index into locals up front, so that both runs are measured against the same target.

With several short runs and several finishes to check, the same group of assertions would repeat. I put them into two small helpers inside this class. One says that a run fell short: not completed, the index unchanged on client and server, nothing queued. The other says that a mission finished: completed, the index one further on both sides, and one reward queued, which it returns for closer inspection. Every check that moves into them is still made, and the server index is now compared in places where only the client index was.

The bonus mission test gains the finish check as well. Today it looks at the completion flag, the streak and the card copies, but never at the index or the queue. Its comment says the card is paid like a normal reward, so I expect one queued card whose identifier matches the configured CardID, and the chain at 5 after starting from 4. I leave out a short run there on purpose: failing a bonus mission may well have rules of its own for the streak, and this test gives no basis for deciding what they are.

Two inputs at the far ends deserve a test of their own. A run without any events should do nothing to the stomp mission. A run with ten kills, twice the five it needs, should finish that mission once, land on index 2 rather than further, and pay one copy of card 2. If completion fired again at the second multiple of five, the queue would hold two entries and the single-reward check would fail.

Because these tests share a game, rewards left by an earlier test could upset the stricter counts. The tutorial test already drains the queue before its runs, and I do the same in the bonus, pack and overshoot tests, after the player is placed at the mission. Without that, the outcome could depend on test order. Draining after placement also means that anything placement itself might queue does not count against the runs.

Nothing in the game code has to change for this; only the tests become stricter. The header comment should say that a reward is paid exactly once and that short runs pay nothing, since that is what the tests then pin down. What still has to be checked by running them is the assumption that bonus and pack rewards each queue a single entry. If one of them legitimately does not, the failure will point straight at that rule.

@@ -3,9 +3,11 @@
  * Run plays a run of the given mode with a list of game events, and the asserts read the client
  * MissionManager, the in-client server's MissionHandler, card copies, coin and gem balances and
  * the mission reward queue. The tests check that progress counts only within one run, that a
- * finished mission moves the index on both client and server and pays its configured reward, and
- * that a lock holds the chain until classic runs lift it.
+ * finished mission moves the index on both client and server and pays its configured reward
+ * exactly once, that a run which falls short pays nothing, and that a lock holds the chain until
+ * classic runs lift it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using static JobSteps;
@@ -21,16 +23,35 @@
     /// </summary>
     private static MissionManager Missions { get { return State.CurrentWeeklyMissions; } }
 
-    private static Reward PendingMissionReward()
-    {
-        // Drains the MissionReward queue and returns the last reward popped, or null if the queue
-        // was empty.
-        Reward last = null;
+    private static List<Reward> PendingMissionRewards()
+    {
+        // Drains the MissionReward queue and returns every reward in the order popped; the list is
+        // empty if the queue was.
+        List<Reward> rewards = new List<Reward>();
         for (Reward r = Game.PendingRewards.PopPendingReward(PendingRewardsQueue.MissionReward); r != null; r = Game.PendingRewards.PopPendingReward(PendingRewardsQueue.MissionReward))
         {
-            last = r;
+            rewards.Add(r);
         }
-        return last;
+        return rewards;
+    }
+
+    // The last run did not finish the mission at index: the chain stays put and nothing is queued.
+    private static void AssertFellShort(int index)
+    {
+        Assert.False(Game.MissionCompletedLastRun);
+        Assert.Equal(index, Missions.CurrentActiveMissionIndex);
+        Assert.Equal(index, Server.Functions.MissionHandler.Instance.missionIndex);
+        Assert.Empty(PendingMissionRewards());
+    }
+
+    // The last run finished the mission at index: the chain moves on by one on client and server,
+    // and exactly one reward is queued, which is returned.
+    private static Reward AssertFinished(int index)
+    {
+        Assert.True(Game.MissionCompletedLastRun);
+        Assert.Equal(index + 1, Missions.CurrentActiveMissionIndex);
+        Assert.Equal(index + 1, Server.Functions.MissionHandler.Instance.missionIndex);
+        return Assert.Single(PendingMissionRewards());
     }
 
     // The first copy of a card is its level, the others its count.
@@ -49,23 +70,24 @@
         int cards = Copies("2");
         // Drains rewards queued by earlier tests, so the later calls see only rewards from these
         // runs.
-        PendingMissionReward();
+        PendingMissionRewards();
 
         // Four kills in one run fall short: nothing is paid and the index stays at 1.
         Run(GameController.GameMode.Mission, 10f, 0, 4, 0, Repeat(GameEvent.StompableKilled, 4));
-        Assert.False(Game.MissionCompletedLastRun);
-        Assert.Equal(1, Missions.CurrentActiveMissionIndex);
-        Assert.Null(PendingMissionReward());
+        AssertFellShort(1);
+        Assert.Equal(cards, Copies("2"));
+
+        // Four more make eight in all, but never five within one run, so the mission stays open.
+        Run(GameController.GameMode.Mission, 10f, 0, 4, 0, Repeat(GameEvent.StompableKilled, 4));
+        AssertFellShort(1);
+        Assert.Equal(cards, Copies("2"));
 
         // Five kills in a single run complete it; the index moves to 2 on both client and server,
         // and the reward is one copy of card 2.
         Run(GameController.GameMode.Mission, 10f, 0, 5, 0, Repeat(GameEvent.StompableKilled, 5));
-        Assert.True(Game.MissionCompletedLastRun);
-        Assert.Equal(2, Missions.CurrentActiveMissionIndex);
-        Assert.Equal(2, Server.Functions.MissionHandler.Instance.missionIndex);
+        Reward reward = AssertFinished(1);
         Assert.Equal("MissionCollectDiamonds", Missions.CurrentActiveMission.LocalizationId);
         Assert.Equal(cards + 1, Copies("2"));
-        Reward reward = PendingMissionReward();
         Assert.Equal(ResourceType.cards, reward.Type);
         Assert.Equal("2", reward.Identifiers.Single());
     }
@@ -79,12 +101,15 @@
         // Config reward for tutorial index 4; only its CardID is used.
         QQMissionReward reward = DorreRioConfigManager.Instance.qqConfigMissionRewards.missionRewardsDict["tutorial"].missionRewardsDict[4];
         int cards = Copies(reward.CardID);
+        PendingMissionRewards();
 
         // Three building kills finish this bonus mission, and its card is paid like a normal
         // reward.
         Run(GameController.GameMode.Mission, 10f, 0, 0, 3, Repeat(GameEvent.BuildingKilled, 3));
 
-        Assert.True(Game.MissionCompletedLastRun);
+        Reward paid = AssertFinished(4);
+        Assert.Equal(ResourceType.cards, paid.Type);
+        Assert.Equal(reward.CardID, paid.Identifiers.Single());
         Assert.Equal(streak + 1, Missions.FinishedBonusMissionCount);
         Assert.Equal(cards + 1, Copies(reward.CardID));
     }
@@ -105,15 +130,26 @@
         Assert.Equal(eventMission.LocalizationId, current.LocalizationId);
         // Normal rewards are keyed by index modulo 5, e.g. mission 12 reads entry 2.
         QQMissionReward reward = DorreRioConfigManager.Instance.qqConfigMissionRewards.missionRewardsDict["normal"].missionRewardsDict[current.Index % 5];
+        GameEvent missionEvent = (GameEvent)System.Enum.Parse(typeof(GameEvent), current.MissionEventId);
+        int index = current.Index;
+        int count = current.CompletedCount;
         int coins = Coins;
         int gems = Gems;
-
-        // Parses the mission's event id into a GameEvent and sends exactly CompletedCount of them
-        // in one run.
-        Run(GameController.GameMode.Mission, 10f, 0, 0, 0, Repeat((GameEvent)System.Enum.Parse(typeof(GameEvent), current.MissionEventId), current.CompletedCount));
-
-        Assert.True(Game.MissionCompletedLastRun);
-        Assert.Equal(current.Index + 1, Missions.CurrentActiveMissionIndex);
+        PendingMissionRewards();
+
+        // One event short of CompletedCount: the run keeps its own coins, but no reward is paid.
+        Run(GameController.GameMode.Mission, 10f, 0, 0, 0, Repeat(missionEvent, count - 1));
+        AssertFellShort(index);
+        Assert.Equal(coins + (int)Game.LastRunResults["coins"], Coins);
+        Assert.Equal(gems, Gems);
+
+        // Exactly CompletedCount events in one run finish the mission.
+        coins = Coins;
+        gems = Gems;
+        Run(GameController.GameMode.Mission, 10f, 0, 0, 0, Repeat(missionEvent, count));
+
+        // The one queued reward also covers reward types that move neither coins nor gems.
+        AssertFinished(index);
         int runCoins = (int)Game.LastRunResults["coins"];
         // Coins grow by the run's own coins, plus the reward amount only when its type is COINS;
         // gems change only for a GEMS reward.
@@ -146,4 +182,24 @@
         Assert.Equal(100000, Missions.UnlockScoreNeed);
         Assert.Equal(50, Missions.CurrentActiveMissionIndex);
     }
+
+    [Fact]
+    public void RunFarPastTheTargetFinishesOnlyOneMission()
+    {
+        AtMission(1);
+        int cards = Copies("2");
+        PendingMissionRewards();
+
+        // A run without any events leaves the mission open.
+        Run(GameController.GameMode.Mission, 10f, 0, 0, 0);
+        AssertFellShort(1);
+        Assert.Equal(cards, Copies("2"));
+
+        // Ten kills are twice what the mission asks for, yet it is finished and paid only once.
+        Run(GameController.GameMode.Mission, 10f, 0, 10, 0, Repeat(GameEvent.StompableKilled, 10));
+        Reward reward = AssertFinished(1);
+        Assert.Equal(ResourceType.cards, reward.Type);
+        Assert.Equal("2", reward.Identifiers.Single());
+        Assert.Equal(cards + 1, Copies("2"));
+    }
 }
